The QR particle control animates a code in, but it has no way to animate one out. The only way to take a code away is to clear it, and the finished squares then vanish in a single frame, which jars next to the reveal. When the shown code is replaced or withdrawn, callers should be able to ask for a dismissal. The particles should fly back out along their own paths and fade away, leaving the control blank, and callers should be told when it is done. The dismissal must behave like the reveal: it is skipped when animations are off or when asked, it can be finished early, it ends at once when the control unloads, and it never leaves a rendering handler attached.

Today the control has one animated direction. PlayReveal builds a ParticleModule for every dark cell, with a start point, a target, a delay and a colour variant. OnCompositionRendering then drives _progress from 0 to 1 off the stopwatch, and OnRender places each particle from that single value. The only way back to an empty control is Clear, which drops the modules, sets _gridSize to 0 and invalidates. That is exactly the hard cut the task complains about. Nothing fires when it happens either, so a caller that wants to swap codes has no signal to wait for.

The key observation is that OnRender is already a pure function of _progress and the stored modules. If I run _progress from 1 back down to 0, every particle retraces its flight exactly. It leaves its cell, loosens its corners, takes its accent or ember colour back below local progress 0.72 or 0.58, and ends as a round dot at its start point. So I do not need a second set of trajectories. A dismissal can reuse the same geometry with the clock reversed. It is a rewind, but it reads as the code breaking apart, and it keeps the two animations visually related.

The order also comes out right without extra work. For a module with delay d, local progress is (p − d)/(1 − d). Its derivative with respect to d is (p − 1)/(1 − d)², which is never positive. At any falling progress, modules with larger delays are therefore further from their cells. The outer modules, which arrive last in a reveal, leave first in a dismissal and reach their start points once p drops to their delay. For example, at p = 0.5 a module with delay 0.2 has local progress 0.375, eased to about 0.756. A centre module with delay 0.07 is at 0.43/0.93 ≈ 0.462, eased further toward its cell.

One thing a straight rewind does not give is an ending. At p = 0 every module satisfies localProgress ≤ 0.001 and is drawn as a cloud dot of size factor 0.36 + 0.26 × 0.42 ≈ 0.469. Clearing at that point would just move the hard cut to the dot cloud. So while a dismissal runs, OnRender pushes an opacity of SmoothStep(0, 0.35, _progress) around the particle loop and pops it after the loop. That gives full opacity down to 0.35, half at 0.175 and zero at 0, so the cloud is already invisible when the control clears.

The fade only needs to wrap the particle path. The sealed branch runs only while _progress ≥ 0.999, where the smoothstep is 1 anyway, and it returns early. Keeping the push and pop around the particle loop means no early return can leave an opacity pushed. Inside the loop there is only continue, never return.

For the state, I add an _isDismissing flag next to _isAnimating, a separate DismissDurationSeconds of 0.3 so the exit is a little quicker than the 0.45-second entrance, a DismissCompleted event and an IsDismissing property. During a dismissal _isAnimating is also true, because the rendering hook is attached. That keeps StopRenderingHook's rule intact: the handler is detached only while marked as animating. StopRenderingHook also resets _isDismissing. It is the one place every interruption goes through, whether PlayReveal, Clear or SetProgressForTest, so no path can leave the flag set after the hook is gone.

OnCompositionRendering gets a dismiss branch ahead of the reveal code. It computes remaining = Clamp(1 − elapsed / DismissDurationSeconds, 0, 1), stores it as _progress, invalidates, and at zero calls a small FinishDismiss helper. FinishDismiss is Clear followed by DismissCompleted. Clear already stops the hook, empties the modules and sets _progress to 1, so the control is blank and idle before the event fires. At 0.15 seconds in, remaining is 0.5. At 0.3 seconds or later it is 0 and the control clears.

PlayDismiss handles the entry cases. If a dismissal is already running, a plain call leaves it alone rather than restarting the clock from a half-scattered state, and an immediate call finishes it. If a reveal is still in flight, I call CompleteImmediately first. That way RevealCompleted is raised as promised, and the particles leave from a whole code rather than jumping from mid-flight positions to a rewind. If there are no modules, if immediate is set, or if SystemParameters.ClientAreaAnimation is off, the control is cleared at once and DismissCompleted fires before the call returns, mirroring how PlayReveal treats the same conditions. Otherwise it sets _progress to 1, marks both flags, restarts the stopwatch and hooks CompositionTarget.Rendering.

CompleteImmediately needs a dismiss branch, placed after its existing guard. The guard still returns early when nothing is animating and _progress is at 1, so a finished dismissal, which leaves _progress at 1 and _isAnimating false, cannot raise DismissCompleted twice. When a dismissal is running, skipping it means finishing it the way it would end anyway, blank and with the event. This matters because the constructor's Unloaded handler calls CompleteImmediately. An unloaded control mid-dismissal therefore detaches from the static Rendering event, ends empty and reports completion. That constructor comment currently talks only about reveals, so it needs extending.

I considered an alternative the code itself suggests: generating fresh scatter targets for the exit from the hash with a new generation, as PlayReveal does. That would need a second set of start points per module, or mutating the readonly record structs, and a separate drawing path in OnRender. The rewind gets a convincing exit from the code that already exists, and leaves PlayReveal and the module layout untouched.

The awkward interaction is PlayReveal during a dismissal. PlayReveal already calls StopRenderingHook first, which now also ends the dismissal. I decided the new code simply supersedes the old one and DismissCompleted is not raised. Raising it there could let a handler that chains a reveal off the event run PlayReveal re-entrantly in the middle of another PlayReveal. Clear during a dismissal behaves the same way, consistent with Clear during a reveal not raising RevealCompleted. I update PlayReveal's comment to say so.

Nothing changes for existing callers. The control is used as a plain field in the main window and probably only calls PlayReveal, CompleteImmediately and Clear. PlayReveal's signature, event and instant paths stay the same, and OnRender takes the fade path only while _isDismissing is set. The header comment and the elapsed-time comment in OnCompositionRendering mention only the reveal, so both are widened to describe the dismissal as well.

Tests should pin down several behaviours. An immediate PlayDismiss raises DismissCompleted exactly once and leaves IsAnimating and IsDismissing false. PlayDismiss during a reveal raises RevealCompleted before DismissCompleted. CompleteImmediately during a dismissal clears the control, and calling it again raises nothing. PlayDismiss on an empty control still reports completion. PlayReveal during a dismissal clears IsDismissing and does not raise DismissCompleted.

@@ -5,7 +5,9 @@
  * finished code at once or hooks CompositionTarget.Rendering, where a stopwatch drives _progress
  * from 0 to 1. Each frame invalidates the visual, and OnRender places every particle from that one
  * shared progress value. RevealCompleted fires once the code is fully drawn, whether by timeout,
- * by CompleteImmediately or by an instant reveal.
+ * by CompleteImmediately or by an instant reveal. PlayDismiss runs the same flight backwards over
+ * 0.3 seconds, so particles leave their cells for their start points while the cloud fades out;
+ * the control is then cleared and DismissCompleted fires.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
 public sealed class QrParticleRevealControl : FrameworkElement
 {
     private const double RevealDurationSeconds = 0.45;
+    private const double DismissDurationSeconds = 0.3;
 
     private readonly List<ParticleModule> _modules = new List<ParticleModule>();
     private readonly Stopwatch _stopwatch = new Stopwatch();
@@ -25,6 +28,11 @@
     private int _gridSize;
     private double _progress = 1.0;
     private bool _isAnimating;
+    /// <summary>
+    /// Set while the rendering hook runs progress back down from 1 to 0 to scatter the code away;
+    /// _isAnimating is set as well for as long as the hook is attached.
+    /// </summary>
+    private bool _isDismissing;
     /// <summary>
     /// Bumped on each non-empty reveal and fed into the hash, so replaying the same code scatters
     /// its particles differently.
@@ -36,7 +44,11 @@
 
     public event Action? RevealCompleted;
 
+    public event Action? DismissCompleted;
+
     public bool IsAnimating => _isAnimating;
+
+    public bool IsDismissing => _isDismissing;
 
     public QrParticleRevealControl()
     {
@@ -49,7 +61,8 @@
         _emberBrush.Freeze();
         // CompositionTarget.Rendering is a static event, so an unloaded control would otherwise
         // keep receiving frames and stay referenced; a reveal cut short this way is finished at
-        // once, so the code is left whole and RevealCompleted still fires.
+        // once, so the code is left whole and RevealCompleted still fires, and a dismissal cut
+        // short is finished too, leaving the control blank and raising DismissCompleted.
         Unloaded += (_, _) => CompleteImmediately();
     }
 
@@ -57,8 +70,9 @@
     {
         ArgumentNullException.ThrowIfNull(data);
 
-        // Stops any running reveal first, so a second call never leaves two Rendering handlers
-        // attached.
+        // Stops any running reveal or dismissal first, so a second call never leaves two Rendering
+        // handlers attached. A dismissal cut short this way is superseded by the new code and does
+        // not raise DismissCompleted.
         StopRenderingHook();
         _modules.Clear();
 
@@ -144,12 +158,61 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Scatters the code currently shown back out to the particles' start points and fades it
+    /// away, then leaves the control blank and raises DismissCompleted.
+    /// </summary>
+    public void PlayDismiss(bool immediate = false)
+    {
+        if (_isDismissing)
+        {
+            // A dismissal already under way keeps its own timing; asking for an immediate one
+            // finishes it now.
+            if (immediate)
+            {
+                FinishDismiss();
+            }
+
+            return;
+        }
+
+        // A reveal still in flight is completed first, so it reports RevealCompleted and the
+        // particles leave from a whole code rather than from mid-flight.
+        if (_isAnimating)
+        {
+            CompleteImmediately();
+        }
+
+        // Nothing drawn, or no animation wanted: the control is cleared at once and
+        // DismissCompleted fires before this call returns.
+        if (_modules.Count == 0 || immediate || !SystemParameters.ClientAreaAnimation)
+        {
+            FinishDismiss();
+            return;
+        }
+
+        _progress = 1;
+        _isDismissing = true;
+        _isAnimating = true;
+        _stopwatch.Restart();
+        CompositionTarget.Rendering += OnCompositionRendering;
+        InvalidateVisual();
+    }
+
     public void CompleteImmediately()
     {
         // Already finished and not animating: there is nothing to skip, and the event is not
         // raised a second time.
         if (!_isAnimating && _progress >= 1.0)
         {
+            return;
+        }
+
+        if (_isDismissing)
+        {
+            // Skipping a dismissal ends it the way it would end anyway: blank, with
+            // DismissCompleted.
+            FinishDismiss();
             return;
         }
 
@@ -168,6 +231,14 @@
         InvalidateVisual();
     }
 
+    private void FinishDismiss()
+    {
+        // Clear stops the rendering hook and drops the particles, so the control is blank and idle
+        // before DismissCompleted is raised.
+        Clear();
+        DismissCompleted?.Invoke();
+    }
+
     internal void SetProgressForTest(double progress)
     {
         StopRenderingHook();
@@ -184,8 +255,24 @@
             return;
         }
 
-        // Progress comes from elapsed time, not frame count, so the reveal takes 0.45 seconds at
-        // any frame rate.
+        // Progress comes from elapsed time, not frame count, so the reveal takes 0.45 seconds and
+        // a dismissal 0.3 seconds at any frame rate.
+        if (_isDismissing)
+        {
+            // A dismissal runs progress back down from 1 to 0, so the particles retrace their
+            // flight in reverse: outer modules, which start last, leave first.
+            double remaining = System.Math.Clamp(1 - _stopwatch.Elapsed.TotalSeconds / DismissDurationSeconds, 0, 1);
+            _progress = remaining;
+            InvalidateVisual();
+
+            if (remaining <= 0)
+            {
+                FinishDismiss();
+            }
+
+            return;
+        }
+
         double progress = System.Math.Clamp(_stopwatch.Elapsed.TotalSeconds / RevealDurationSeconds, 0, 1);
         _progress = progress;
         InvalidateVisual();
@@ -199,14 +286,15 @@
 
     private void StopRenderingHook()
     {
-        // The handler is detached only while marked as animating; the stopwatch is stopped either
-        // way.
+        // The handler is detached only while marked as animating; the stopwatch is stopped and any
+        // dismissal is ended either way.
         if (_isAnimating)
         {
             CompositionTarget.Rendering -= OnCompositionRendering;
             _isAnimating = false;
         }
 
+        _isDismissing = false;
         _stopwatch.Stop();
     }
 
@@ -245,6 +333,14 @@
             }
 
             return;
+        }
+
+        // While dismissing, the whole cloud fades out over the last 0.35 of progress, so the dots
+        // left at their start points are gone before the control is cleared.
+        bool fading = _isDismissing;
+        if (fading)
+        {
+            drawingContext.PushOpacity(SmoothStep(0, 0.35, _progress));
         }
 
         foreach (ParticleModule module in _modules)
@@ -295,6 +391,11 @@
             {
                 drawingContext.DrawRoundedRectangle(brush, null, drawRect, cornerRadius, cornerRadius);
             }
+        }
+
+        if (fading)
+        {
+            drawingContext.Pop();
         }
     }
 
